GetImportScope only lists what can be imported at the top level. There is no way to ask which modules and packages sit inside a given package, so nobody completing a dotted import such as xml.dom gets help after the first dot.

Let a caller pass a package name to GetImportScope and get that package's direct importable children, each identified by its full dotted path even when a top-level module has the same short name. A null or empty name means the top level, and a malformed name gives an empty collection. The call without an argument and all other lookups must behave as today.

GetImportScope has exactly one question it can ask. It passes the literal text "import " to DoResolve, drops null values and wraps each remaining type in a TypeProxy. Nothing in its signature lets a caller say where in the package tree to look, so the result is always the list that belongs directly after the import keyword. ActiProModuleManager calls it without an argument, so that form has to keep compiling and returning the same list.

The machinery for going one level deeper is mostly present. DoResolve takes a member flag that makes it type a dot after the name, and the Resolve method already uses that flag to get the members of an imported module. Typing a new line with "import xml." follows the same principle as typing "import ": the completion engine is asked at the position where a user would want help. I therefore want to reuse DoResolve, not scan the search paths on disk, which would duplicate the library's own knowledge of packages.

The obstacle is the useName flag. When it is true, DoResolve hands its whole name argument to GetTypeFromResult as the prefix for child paths; when it is false, the prefix is empty. For a package listing the typed text is "import xml" while the prefix has to be "xml". With useName set to true, a child called dom would get the path "import xml.dom", and with false it would get just "dom". Neither value of a boolean can express what is needed.

So the boolean becomes a namePath string, independent of the typed text. GetScope and the top-level listing pass string.Empty, which is what useName as false produced. Resolve passes its own name, which is what useName as true produced. Those existing paths therefore hand GetTypeFromResult exactly the prefix they do now, and only the package listing uses a prefix that differs from the typed text.

The alternative would be to call Resolve with the package name and keep the modules from its result. That types "xml." as an expression, which asks for the members of a name in the document. The answer then probably depends on whether the package has been imported there, and it can include modules that the package merely imports for its own use. An import statement asks the right question and does not require the caller to import the package first.

The second problem sits in GetTypeFromResult. It looks in the reference map under the bare name, yet it stores a new proxy under fullPath. For top-level results the two strings are equal, so this is harmless. For a child of a package they differ. Suppose a package tools contains a module json, and the map already holds a proxy under "json". With the present lookup, listing tools would return the top-level json proxy, which stands for a different module.

The bare lookup also has an opposite failure for a package listing. If the map holds a proxy under "xml.dom" and nothing under "dom", the lookup misses, and the assignment to referenceMap[fullPath] replaces the existing proxy with a new one. Merely listing a package should not swap out objects that other code may already hold. With the full path as the lookup key, the first example misses "tools.json" and creates a proxy for that path, while the second finds the proxy under "xml.dom" and returns it.

I do not want to switch every lookup to the full path, though. When the members of os are resolved, a result called sys may well be the module that os itself imports, and returning the cached proxy for the top-level sys is then the right answer. The key is therefore fullPath only when isScope is true, and the bare name otherwise. Both existing scope calls pass an empty prefix, for which fullPath equals name, so their lookups do not change either.

Keeping isScope true for the package listing also settles the last argument of ActiproModuleReference. It is false for scope results today, and a child that is only being listed is in the same position as a top-level module that is only being listed. Using false for both keeps the two kinds of listing consistent.

A package name from a caller is typed into a document, so it deserves a check before that happens. The text "xml, os" would turn the fragment into a statement with two imports, and a line break would move the completion point onto another line altogether. I split the name at the dots and require every part to be an identifier: not empty, not starting with a digit, and made only of letters, digits and underscores. "xml.dom" passes, whereas "xml." fails because its second part is empty.

A malformed name gives an empty collection instead of an exception. DoResolve already starts from an empty result dictionary when it has nothing to report, and completion code usually sees half-typed names, so an exception would be a nuisance there. Null and the empty string are different: they mean that no package was chosen, and they take the top-level route. The parameterless method simply passes null, which leaves a single place that decides what the top level means.

For a package I keep only results that are IImportProxy instances. GetTypeFromResult can also return fields, methods, types and variables, and a plain import statement cannot name any of those after the dot. Today's top-level listing only removes nulls, and I leave that filter as it is, because narrowing it could change what existing callers receive. Both routes share one small helper for the null check and the wrapping in TypeProxy.

Some behaviour depends on the library and has to be checked. The resolver probably reports a child of xml under its short name dom, as the existing fullPath construction assumes; a dotted name there would double the prefix. A well-formed name for a package that does not exist should lead to no results, and hence to an empty collection. Keywords such as class also pass my identifier check, and I leave those to the completion engine.

A test should put a small package on the search path, with one module inside it that shares its short name with a top-level module. It should list the top level first and then the package, and assert that the child's proxy carries the dotted path and not the top-level one. Listing the same package twice should leave the same proxy in the map. Further cases should pin that null, the empty string and the call without an argument agree, and that "xml." and "xml, os" both give an empty collection.

@@ -106,12 +106,61 @@
             Document?.AppendText(TextChangeTypes.AutoComplete, $"\nimport {name}\n");
         }
 
+        /// <summary>
+        /// Lists the modules and packages that can be imported at the top level.
+        /// </summary>
         public ICollection<INamedTypeProxy> GetImportScope()
         {
-            // Resolving right after an import keyword lists the importable modules and packages;
-            // null values are dropped and each remaining type is wrapped in a TypeProxy.
-            return DoResolve("import ", false, false, false, true).Values.Where(v => v != null)
-                .Select(v => (INamedTypeProxy) new TypeProxy(v)).ToList();
+            return GetImportScope(null);
+        }
+
+        /// <summary>
+        /// Lists the modules and packages that can be imported directly below a package. The package
+        /// does not have to be imported first.
+        /// </summary>
+        /// <param name="packageName">
+        /// Full dotted name of the package, such as xml or xml.dom; null or an empty string lists the
+        /// top level, and a malformed name gives an empty collection.
+        /// </param>
+        public ICollection<INamedTypeProxy> GetImportScope(string packageName)
+        {
+            if (string.IsNullOrEmpty(packageName))
+            {
+                // Resolving right after an import keyword lists the importable modules and packages.
+                return ToTypeProxies(DoResolve("import ", false, string.Empty, false, true).Values);
+            }
+
+            // The name is typed into the document, so text such as "xml, os" or a line break would
+            // move the completion point into a different statement.
+            if (!IsDottedName(packageName)) return new List<INamedTypeProxy>();
+
+            // For the package xml the typed fragment is "import xml.", while the children's paths
+            // start with xml alone. Only modules and packages can follow the dot in an import
+            // statement, so any other kind of result is left out.
+            var children = DoResolve($"import {packageName}", true, packageName, false, true);
+            return ToTypeProxies(children.Values.Where(v => v is IImportProxy));
+        }
+
+        /// <summary>
+        /// Drops null values and wraps each remaining type in a TypeProxy.
+        /// </summary>
+        private static ICollection<INamedTypeProxy> ToTypeProxies(IEnumerable<IParsedType> types)
+        {
+            return types.Where(v => v != null).Select(v => (INamedTypeProxy) new TypeProxy(v)).ToList();
+        }
+
+        /// <summary>
+        /// True when every part between the dots is an identifier, so "xml." and "a..b" are refused.
+        /// </summary>
+        private static bool IsDottedName(string name)
+        {
+            return name.Split('.').All(IsIdentifier);
+        }
+
+        private static bool IsIdentifier(string text)
+        {
+            if (text.Length == 0 || char.IsDigit(text[0])) return false;
+            return text.All(c => c == '_' || char.IsLetterOrDigit(c));
         }
 
         public IImportResolver GetResolver()
@@ -159,7 +208,7 @@
             // An empty fragment on a new line completes to everything in global scope;
             // processingBuiltIn marks the types as built-ins, and ActiProModuleManager stores this
             // result as its built-in table.
-            return DoResolve(string.Empty, false, false, true, true);
+            return DoResolve(string.Empty, false, string.Empty, true, true);
         }
 
         public IDictionary<string, IParsedType> Resolve(string name, bool member)
@@ -167,15 +216,26 @@
             // ImportResolver calls this with member set, so for the import name os the typed
             // fragment is os. and the results are that module's members; the name also becomes the
             // prefix of child module paths.
-            return DoResolve(name, member, true, false, false);
-        }
-
-        private IDictionary<string, IParsedType> DoResolve(string name, bool member, bool useName,
+            return DoResolve(name, member, name, false, false);
+        }
+
+        /// <summary>
+        /// Types a fragment on a new line and returns the completion results found after it.
+        /// </summary>
+        /// <param name="name">Text to type, which may include the import keyword.</param>
+        /// <param name="member">Whether a dot is typed after the text.</param>
+        /// <param name="namePath">
+        /// Dotted prefix for the paths of modules and packages found; empty for top-level results.
+        /// </param>
+        /// <param name="processingBuiltIn">Whether types found are marked as built-ins.</param>
+        /// <param name="isScope">Whether the results list a scope and not a module's members.</param>
+        private IDictionary<string, IParsedType> DoResolve(string name, bool member, string namePath,
             bool processingBuiltIn, bool isScope)
         {
             var result = new Dictionary<string, IParsedType>();
-            // With member set a dot follows the name, as in a new line with os. for the name os;
-            // without it only the bare name is typed, and GetScope types just a newline.
+            // With member set a dot follows the name, as in a new line with os. for the name os, or
+            // import xml. when a package is listed; without it only the bare name is typed, and
+            // GetScope types just a newline.
             Document?.AppendText(TextChangeTypes.Typing, $"\n{name}{(member ? "." : string.Empty)}");
             // The early returns below undo the typed text first, so the document stays the same
             // on these paths too.
@@ -204,8 +264,7 @@
 
             foreach (var resolverResult in resolveContext.Results)
             {
-                var type = GetTypeFromResult(resolverResult, useName ? name : string.Empty, processingBuiltIn,
-                    isScope);
+                var type = GetTypeFromResult(resolverResult, namePath, processingBuiltIn, isScope);
                 // Results are keyed by name, so a later result with the same name overwrites an
                 // earlier one.
                 if (type != null) result[type.Name] = type;
@@ -251,11 +310,16 @@
 
             if (string.IsNullOrEmpty(name)) return null;
             if (!_referenceMaps.TryGetValue(_currentKey, out var referenceMap)) return null;
-            if (referenceMap.TryGetValue(name, out var reference)) return reference;
             // With namePath os and name path, fullPath is os.path; with an empty namePath it is
-            // just the name, which is also the key checked on the line above.
+            // just the name.
             var fullPath = string.IsNullOrEmpty(namePath) ? name : $"{namePath}.{name}";
-            // The last argument is false for scope results and true otherwise.
+            // A package's child may share its short name with a top-level module, so scope results
+            // are looked up by full path. A module found among another module's members may be one
+            // that it imports itself, so there the short name is looked up.
+            var cachedKey = isScope ? fullPath : name;
+            if (referenceMap.TryGetValue(cachedKey, out var reference)) return reference;
+            // The last argument is false for scope results, a package's children included, and true
+            // otherwise.
             var resolver = new ActiproModuleReference(name, path, new ImportResolver(_currentKey, this), fullPath,
                 !isScope);
             return referenceMap[fullPath] = new ActiproImportProxy(name, fullPath, resolver);
